NotificationTests cannot tell how often a handler ran, apart from the parameterless one. A second delivery of the same Notification, or a coroutine handler started twice, leaves the observer looking just as it does after one. No test shows two live observers hearing one post, an observer staying silent for a name it did not register, or a destroyed observer that had been hearing posts before it went. Let the test observer show every handler call in order, and cover those cases, so that a doubled, missing or stray delivery fails a test. Keep all present checks.

The observer component in these tests keeps three separate traces. NtWithData stores the Notification in got, NtPlain increments plain, and NtLater writes step. Only plain is a count. The other two are plain assignments, so each later call overwrites the trace of the one before it.

That matters because the subject here is dispatch, and the likely ways for dispatch to go wrong are calling a handler twice, not calling it, or calling the wrong one. Suppose the centre delivers one NtWithData post twice. Under the present handler got is assigned twice, with the same name and the same Hashtable, so Assert.Same on o.got.data and the check that o.got.name is "NtWithData" both pass. The fault goes straight through.

The coroutine handler has the same blind spot. If one post starts NtLater twice, both runs set step to 1, and after Engine.Step both set it to 2. The asserts for 1 and 2 hold exactly as they do for a single run. Nothing in the observer's state separates the two situations.

The destroyed-observer test has a different weakness. It ends with kept.plain at 1 and gone.plain at 0. The zero is right, but it also means gone never hears anything in that test, so the same result comes out if its registration had silently failed. The case worth adding is an observer that demonstrably hears a post, is destroyed, and then hears no more while its neighbours carry on.

One list on NtObserver answers all of this: calls, a list of handler names, appended to by each handler as it runs. I prefer it to a counter per handler, because counters would show doubles but lose the order between different handlers, and each test would have to check several fields to prove that nothing stray arrived. Comparing the whole list against the expected names covers count, order and absence in a single assert. The existing fields stay as they are, since got carries the data identity and step shows where the coroutine paused, and neither can be read from a name.

With the list in place, the doubled delivery above reads differently. One post of NtWithData followed by one of NtPlain leaves calls holding "NtWithData", "NtPlain", which is what the first test expects. If the first post is delivered twice, the list is "NtWithData", "NtWithData", "NtPlain" and the comparison fails, although got and plain look the same in both cases.

For NtLater the place of the append matters. It goes before the yield, next to the assignment of 1, so it records a start and not a resumed frame. After the post and one Engine.Step the list should hold a single "NtLater". A coroutine started twice gives two entries. Appending after the yield as well would make one healthy run look like two, so I leave the second half alone.

The first new case has two observers registered for NtWithData and a third component that only posts. Each observer should list exactly one call and hold the very Hashtable that was posted, while the poster's list stays empty. Using a separate poster is deliberate: in the neighbouring tests the sender is also an observer, so they say nothing about whether posting alone is enough to receive. Here it must not be.

The second new case covers names and order together. One observer registers for NtPlain and then NtWithData, the other for NtPlain only. The posts go NtWithData, NtPlain, NtWithData, so the registration order differs from the post order, and the first observer must list the three names as posted. The second must list one "NtPlain" and nothing else. A centre that ignored the name and called everyone registered would add entries there and fail.

The third new case puts the doomed observer between two others, registered in the order first, gone, last. After one post gone lists one "NtPlain", which proves its registration. Then it is destroyed, the engine steps, and two more posts follow. Its list must still have one entry, while first and last each have three. I want the neighbour on both sides because a centre that drops a dead entry while walking its list could easily skip the one after it, and the second post after the destruction checks that the registrations are still sound once a dead one has been met. Reading the list after the destruction is ordinary field access on the managed object, just as the present test already reads gone.plain.

There are things I choose not to pin. I do not assert which of two observers hears a post first, because each list belongs to its own observer and these tests have no reason to promise an order between them. I also leave out registering the same observer twice for one name, since the intended answer to that still has to be checked in NotificationCenter itself. A new test should not settle it by accident.

The rest is small. The list type needs System.Collections.Generic next to the existing System.Collections import, and the opening comment should say that the observer also lists its calls. The new cases sit among the other dispatch tests, so the comment's remark that the last two tests use the home level stays true. Every existing assert remains, so the tests only become stricter. If a new one fails, it probably points at a real dispatch fault, because each expectation follows from one post meaning one call per live registered observer.

@@ -1,13 +1,15 @@
 /*
  * Tests NotificationCenter's dispatch by name to methods of an observer component. NtObserver
  * records what reaches it: a private handler taking the Notification, a parameterless one, and an
- * IEnumerator one started as a coroutine. Posting calls the handlers before PostNotification
- * returns, so the asserts follow it without a step. The last two tests use the home level to check
- * that navigation swaps pages and that MyButton.isFreeze blocks clicks.
+ * IEnumerator one started as a coroutine. It also lists the handlers in the order they were
+ * called, so a doubled, missing or stray delivery shows. Posting calls the handlers before
+ * PostNotification returns, so the asserts follow it without a step. The last two tests use the
+ * home level to check that navigation swaps pages and that MyButton.isFreeze blocks clicks.
  */
 namespace GameTests;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameTests.Fresh;
@@ -17,15 +19,19 @@
 	public Notification got;
 	public int plain;
 	public int step;
+	// The name of each handler called, in call order.
+	public readonly List<string> calls = new List<string>();
 
-	private void NtWithData(Notification notif) { got = notif; }
-	void NtPlain() { plain++; }
+	private void NtWithData(Notification notif) { got = notif; calls.Add("NtWithData"); }
+	void NtPlain() { plain++; calls.Add("NtPlain"); }
 	/// <summary>
 	/// Sets step to 1 before its yield and to 2 on the next frame, showing where the coroutine
 	/// paused.
 	/// </summary>
 	IEnumerator NtLater()
 	{
+		// Listed before the yield only, so one entry means one start.
+		calls.Add("NtLater");
 		step = 1;
 		yield return null;
 		step = 2;
@@ -55,6 +61,40 @@
 		Assert.Same(data, o.got.data);
 		Assert.Equal("NtWithData", o.got.name);
 		Assert.Equal(1, o.plain);
+		// Each post called its handler once, in the order posted.
+		Assert.Equal(new[] { "NtWithData", "NtPlain" }, o.calls);
+	}
+
+	[Fact]
+	public void EveryObserverOfANameIsReachedOnceWithTheSameData()
+	{
+		Engine.Reset();
+		NtObserver first = Make<NtObserver>(), second = Make<NtObserver>(), poster = Make<NtObserver>();
+		NotificationCenter.DefaultCenter.AddObserver(first, "NtWithData");
+		NotificationCenter.DefaultCenter.AddObserver(second, "NtWithData");
+		Hashtable data = new Hashtable();
+		NotificationCenter.DefaultCenter.PostNotification(poster, "NtWithData", data);
+		Assert.Equal(new[] { "NtWithData" }, first.calls);
+		Assert.Equal(new[] { "NtWithData" }, second.calls);
+		Assert.Same(data, first.got.data);
+		Assert.Same(data, second.got.data);
+		// Posting alone does not make the sender an observer.
+		Assert.Empty(poster.calls);
+	}
+
+	[Fact]
+	public void ObserverHearsOnlyItsOwnNamesInPostOrder()
+	{
+		Engine.Reset();
+		NtObserver both = Make<NtObserver>(), plainOnly = Make<NtObserver>();
+		NotificationCenter.DefaultCenter.AddObserver(both, "NtPlain");
+		NotificationCenter.DefaultCenter.AddObserver(both, "NtWithData");
+		NotificationCenter.DefaultCenter.AddObserver(plainOnly, "NtPlain");
+		NotificationCenter.DefaultCenter.PostNotification(both, "NtWithData", new Hashtable());
+		NotificationCenter.DefaultCenter.PostNotification(both, "NtPlain");
+		NotificationCenter.DefaultCenter.PostNotification(both, "NtWithData", new Hashtable());
+		Assert.Equal(new[] { "NtWithData", "NtPlain", "NtWithData" }, both.calls);
+		Assert.Equal(new[] { "NtPlain" }, plainOnly.calls);
 	}
 
 	[Fact]
@@ -74,6 +114,27 @@
 	}
 
 	[Fact]
+	public void DestroyedObserverHearsOnlyThePostsBeforeItsEnd()
+	{
+		Engine.Reset();
+		NtObserver first = Make<NtObserver>(), gone = Make<NtObserver>(), last = Make<NtObserver>();
+		NotificationCenter.DefaultCenter.AddObserver(first, "NtPlain");
+		NotificationCenter.DefaultCenter.AddObserver(gone, "NtPlain");
+		NotificationCenter.DefaultCenter.AddObserver(last, "NtPlain");
+		NotificationCenter.DefaultCenter.PostNotification(first, "NtPlain");
+		// Heard once while alive, so its later silence is not a missing registration.
+		Assert.Equal(new[] { "NtPlain" }, gone.calls);
+		Object.Destroy(gone.gameObject);
+		Engine.Step();
+		NotificationCenter.DefaultCenter.PostNotification(first, "NtPlain");
+		NotificationCenter.DefaultCenter.PostNotification(first, "NtPlain");
+		Assert.Equal(new[] { "NtPlain" }, gone.calls);
+		// The observers registered before and after it miss nothing.
+		Assert.Equal(new[] { "NtPlain", "NtPlain", "NtPlain" }, first.calls);
+		Assert.Equal(new[] { "NtPlain", "NtPlain", "NtPlain" }, last.calls);
+	}
+
+	[Fact]
 	public void EnumeratorHandlerRunsAsCoroutine()
 	{
 		Engine.Reset();
@@ -84,6 +145,8 @@
 		Assert.Equal(1, o.step);
 		Engine.Step();
 		Assert.Equal(2, o.step);
+		// The post started one coroutine, and the step resumed it without starting another.
+		Assert.Equal(new[] { "NtLater" }, o.calls);
 	}
 
 	[Fact]
